Freezing an enemy is fragile today. The end of a freeze is scheduled once and never cancelled, so when a freeze is cut short (for example by hiding) and the enemy is frozen again soon after, the old schedule can end the new freeze early. A second freeze on an already frozen enemy is dropped, even if it is longer. An enemy killed while frozen keeps its animator stopped, so the death animation waits until the freeze would have ended. Freezes should stack to the longer duration and end cleanly on death, hide or disable. UI should be able to read the remaining and total freeze time.

Today `F_定身` sets `_Is被定`, turns off the colliders under `_C_攻击判断`, zeroes the velocity, sets `_Ani.speed` to 0 and shows the freeze effect. It then calls `Invoke(nameof(F_定身结束), 时间)`. Nothing keeps a handle to that scheduled call, and nothing cancels it. The only guard is that `F_定身结束` returns early when `_Is被定` is already false. That guard covers a freeze that was ended by hand, but only while no new freeze has started.

There are two other ways a freeze ends. `F_隐藏` calls `F_定身结束` before `SetActive(false)`. After that the enemy can be shown again and frozen again. The pending Invoke from the first freeze is probably still queued, because Invoke is not tied to the object staying active. Take a 5 second freeze at t=0, a hide at t=1, then a show and a new 5 second freeze at t=2. The old call fires at t=5, finds `_Is被定` true and ends the second freeze two seconds early. It should have ended at t=7. The guard cannot tell the two freezes apart.

The second weakness is the first line of `F_定身`: `if (_Is被定) return;`. Say a 3 second freeze lands at t=0 and a 5 second freeze at t=1. Today the second one is ignored and the enemy moves again at t=3. I want a later freeze to extend the current one only when it lasts longer. Here the remaining time becomes 5 and the freeze ends around t=6. A 1 second freeze at t=1 leaves the remaining 2 seconds alone and the end stays at t=3. Taking the longer of the two is better than adding them. Adding would let several quick casts chain into a near-permanent freeze.

The third weakness is death. `BeAttack` can kill a frozen enemy. The code even handles being hit while frozen, since `ChangeState` re-syncs the effect scale for `受击`. `ChangeState(死亡)` then switches states, but `_Ani.speed` stays 0 and the freeze effect stays visible. The death animation only starts when the Invoke eventually calls `F_定身结束`. The enemy dies at t=1 of a 5 second freeze and starts its death animation four seconds later.

I want the timer to be something I can stop, so I replace the Invoke with a coroutine. I keep its handle in `_Cor_定身` and its remaining time in `_m定身剩余时间`. The coroutine waits a frame, subtracts `Time.deltaTime`, and repeats until the remaining time is no longer positive. Then it clears its own handle and calls `F_定身结束`. Because it runs on scaled time, pausing with timeScale 0 also pauses the freeze, just like Invoke did.

The loop is a do-while, so the coroutine always waits at least one frame. With `时间` of 0, Invoke fired on a later frame. A plain while loop would end the freeze synchronously inside `StartCoroutine`, in the same call that set it up. The do-while keeps the short one-frame freeze instead of turning it into nothing.

I considered keeping Invoke and calling `CancelInvoke(nameof(F_定身结束))` wherever a freeze ends. That fixes the stale call. It does not make extension easy, because Invoke cannot be rescheduled to a new remaining time, and the remaining time would have to be tracked separately anyway. A coroutine that reads a field every frame gives both in one place. Extending a freeze then only means writing a larger value into `_m定身剩余时间`.

`F_定身结束` becomes the single place that tears a freeze down. It stops the coroutine through `F_停止定身计时`, which does nothing when the handle is null. It clears the remaining and total time and turns the colliders back on. It restores the drag and animator speed as before, clears `_Is被定` and hides the effect. The coroutine nulls its handle before it calls `F_定身结束`, so it never tries to stop itself. The collider loop appears in both the freeze and the unfreeze. I move it into `F_设置攻击判断碰撞体` and keep the rule that only direct children of `_C_攻击判断` are toggled.

For death, I end the freeze inside `ChangeState` when the requested state is `死亡`. This runs after the dead and phantom guards and before `_FSM.ChangeState`. That method is the one path every death goes through. The base `BeAttack` uses it, and the boss subclass calls `ChangeState(EnemyStateName_Type.死亡)` from its own `BeAttack` override as well. Ending the freeze before the FSM switches means the death state's enter logic runs with the animator already at speed 1 and the attack colliders already restored. If that enter logic turns colliders off, it still does so after we have turned them on, not before.

I thought about putting this in the `OnStateChange` listener from `Awake` instead. I do not know whether that event fires before or after the new state's enter logic, so `ChangeState` is the safer spot.

A coroutine brings one new hazard. Unity stops coroutines when the GameObject is deactivated. If something other than `F_隐藏` disables the enemy mid-freeze, such as a parent room being switched off, the timer would die with `_Is被定` still true. The enemy would then stay frozen forever once it is reactivated. So I add a virtual `OnDisable` that calls `F_定身结束` when `_Is被定` is set. `F_隐藏` already ends the freeze before it deactivates, so the call from `OnDisable` is a no-op on that path. I keep the explicit call in `F_隐藏` and only extend its comment to say the timer stops too.

Whether any subclass declares its own private `OnDisable` still has to be checked. Such a method would hide this one, the same way the boss class declares its own `OnDestroy`. During scene teardown `OnDisable` may also touch `_GO_定身术特效`. That only happens if the enemy is frozen at that moment, and the effect is normally still alive then.

For UI I expose two read-only properties. `_定身剩余时间` returns the remaining time, clamped at 0. `_定身总时长` returns the total length of the current freeze and follows extensions. Both read 0 while the enemy is not frozen. A bar can then show the remaining share of the freeze without touching the protected fields. `_Is被定` keeps its public getter and setter, because other code may set it.

Callers see these changes. A longer freeze now extends a running one. A killed enemy plays its death animation right away. An enemy disabled while frozen comes back unfrozen. The rules that a dead or phantom enemy cannot be frozen stay as they are, and so does the frozen damage bonus in `BeAttack`.

Tests should cover these cases. Freeze for 3, then for 5 one second later, and check that `_Is被定` is still true at t=4 and false after t=6. A shorter second freeze must not change the end time. Freeze, hide, show and freeze again, and check that the second freeze runs its full length. Kill a frozen enemy and check that `_Ani.speed` is 1 and `_Is被定` is false when the FSM reports `死亡`. A freeze of 0 should still hold for one frame.

@@ -70,6 +70,34 @@
     public float _BeAttack_击退力度 { get; set; }
     public bool _Is被定 { get; set; }
 
+    // Freeze timer: the coroutine subtracts the remaining time every frame; a repeated freeze
+    // only extends it to the longer of the two.
+    protected Coroutine _Cor_定身;
+    protected float _m定身剩余时间;
+    protected float _m定身总时长;
+
+    /// <summary>
+    /// 当前定身还剩多少秒, 未被定时为 0
+    /// </summary>
+    public float _定身剩余时间
+    {
+        get
+        {
+            return _Is被定 ? Mathf.Max(0f, _m定身剩余时间) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 本次定身的总时长(被延长时随之更新), 未被定时为 0
+    /// </summary>
+    public float _定身总时长
+    {
+        get
+        {
+            return _Is被定 ? _m定身总时长 : 0f;
+        }
+    }
+
     protected float _m连续移动撞墙次数;
     public virtual float _连续移动撞墙次数
     {
@@ -253,41 +281,82 @@
     // 实现 I定身术 接口
     public virtual void F_定身(float 时间)
     {
-        //已经定值或死亡时无效
-        if (_Is被定) return;
+        //死亡或虚幻时无效
         if (_Data._Is死亡) return;
         if (_Data._Is虚幻) return;
 
+        //已经定身时不重复设置, 只把剩余时间延长到较长的一方
+        if (_Is被定)
+        {
+            if (时间 > _m定身剩余时间)
+            {
+                _m定身剩余时间 = 时间;
+                _m定身总时长 = 时间;
+            }
+            return;
+        }
+
         _Is被定 = true;
-        // Only direct children of the attack-check transform have their colliders toggled.
-        foreach (Transform item in _Data._Mono组件._C_攻击判断.transform)
-        {
-            if (item.TryGetComponent(out Collider2D collider2D))
-            {
-                collider2D.enabled = false;
-            }
-        }
+        _m定身剩余时间 = 时间;
+        _m定身总时长 = 时间;
+
+        F_设置攻击判断碰撞体(false);
         _Data._Mono组件._Rb2D.velocity = Vector2.zero;
         _Data._Mono组件._Ani.speed = 0f;
 
         _Data._Mono组件._GO_定身术特效.SetActive(true);
         _Data._Mono组件._GO_定身术特效.transform.localScale = transform.localScale;
 
-        // F_定身结束 is scheduled by name after 时间 seconds, and its _Is被定 guard makes it a no-op if
-        // the freeze already ended.
-        Invoke(nameof(F_定身结束), 时间);
+        // The timer is a coroutine that F_定身结束 stops, so a timer from an earlier freeze can
+        // never end a later one early.
+        F_停止定身计时();
+        _Cor_定身 = StartCoroutine(Cor_定身计时());
+    }
+
+    protected IEnumerator Cor_定身计时()
+    {
+        // Waits at least one frame before checking, so a freeze of 0 seconds still holds for a
+        // frame. Runs on scaled time, so pausing the game also pauses the freeze.
+        do
+        {
+            yield return null;
+            _m定身剩余时间 -= Time.deltaTime;
+        }
+        while (_m定身剩余时间 > 0f);
+
+        _Cor_定身 = null;
+        F_定身结束();
+    }
+
+    protected void F_停止定身计时()
+    {
+        if (_Cor_定身 != null)
+        {
+            StopCoroutine(_Cor_定身);
+            _Cor_定身 = null;
+        }
+    }
+
+    // Only direct children of the attack-check transform have their colliders toggled.
+    protected void F_设置攻击判断碰撞体(bool 开启)
+    {
+        foreach (Transform item in _Data._Mono组件._C_攻击判断.transform)
+        {
+            if (item.TryGetComponent(out Collider2D collider2D))
+            {
+                collider2D.enabled = 开启;
+            }
+        }
     }
 
     public virtual void F_定身结束()
     {
         if (!_Is被定) return;
-        foreach (Transform item in _Data._Mono组件._C_攻击判断.transform)
-        {
-            if (item.TryGetComponent(out Collider2D collider2D))
-            {
-                collider2D.enabled = true;
-            }
-        }
+        F_停止定身计时();
+        _m定身剩余时间 = 0f;
+        _m定身总时长 = 0f;
+
+        F_设置攻击判断碰撞体(true);
         // The freeze ends by restoring the start drag and normal animation speed; velocity was
         // zeroed when the freeze began.
         _Data._Mono组件._Rb2D.drag = _Data._StartDrag;
@@ -305,7 +374,7 @@
         if(_Is被定)
         {
             // The freeze ends before deactivation so the colliders and animator speed are
-            // restored.
+            // restored and its timer coroutine stops.
             F_定身结束();
         }
         gameObject.SetActive(false);
@@ -347,6 +416,13 @@
         if (_Data._Is死亡) return;
         if (_Data._Is虚幻) return;
 
+        // Dying ends a freeze at once, before the state switch, so the death animation plays
+        // immediately and the freeze timer stops.
+        if (state == EnemyStateName_Type.死亡 && _Is被定)
+        {
+            F_定身结束();
+        }
+
         _FSM.ChangeState(state);
         if (state == EnemyStateName_Type.受击 && _Is被定)
         {
@@ -356,6 +432,16 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a freeze still running here is
+        // ended now instead of leaving _Is被定 set with no timer to clear it.
+        if (_Is被定)
+        {
+            F_定身结束();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         // The backing field is read here so that destroying an enemy never builds new data.
